The high RSSI check in the new call drop analysis will not run unless "HighRSSIThreshold" is configured with a number. An empty value aborts the module with a generic parse error, and a bad value gives an error that does not say which setting is wrong.

The module should fall back to a sensible default threshold when the setting is blank or absent. A value that cannot be read should fail with a message naming the setting and the value. Both result descriptions should state the threshold used, so readers know which limit produced the sector list.

Today `DoExecute` builds `HighRSSI` with `float.Parse(this.Config.Get("HighRSSIThreshold").ToString())`. The comment above that line already notes that a non-numeric value throws before any query. There is no default, so a freshly configured flow fails outright if the setting is blank. If `Config.Get` returns null for a missing key, which seems likely, the `.ToString()` call fails even earlier with a null reference. The threshold also never reaches the output. "存在反向干扰问题的小区明细：" and "不存在反向干扰问题" look the same whatever limit was applied, so two runs with different settings cannot be told apart from the result.

I want one small helper that turns the configured value into a float, and I want to use that value in both descriptions. The helper reads the raw value into an `object`, which compiles whatever `Get` returns, and trims its string form. A null or empty value yields a new public constant, `DefaultHighRSSIThreshold`, set to -95. That is a reasonable reverse-link interference level in dBm, and a maintainer can see and change it in one place. I also name the key with a constant, `ThresholdConfigKey`, whose text stays exactly "HighRSSIThreshold". Saved configurations keep working without change.

For parsing, the first attempt uses the current culture with `NumberStyles.Float | NumberStyles.AllowThousands`. Those are the same styles and culture that `float.Parse(string)` uses, so every value that parses today gives the same number. Only when that fails do I try `CultureInfo.InvariantCulture`, which helps when a value written with a dot is read on a machine whose decimal separator is a comma. If both attempts fail, I throw a `FormatException`. That is the same exception type as today, but the message now names the key and quotes the offending text. I considered falling back to the default for unparseable values too. I rejected that because it would quietly hide a typo behind a plausible-looking result.

I thought about pushing the default down into `HighRSSI` itself. That class lives elsewhere and takes a plain float in its constructor, and other callers may depend on that. This module is the one that owns the config key, so resolving the value here keeps the change local.

The threshold is computed once into a local before `HighRSSI` is built, and the same local is formatted into both descriptions. The text then always matches what was actually queried. The new wording is "存在反向干扰问题的小区明细（RSSI门限：{0}）：" when rows come back and "不存在反向干扰问题（RSSI门限：{0}）" otherwise. The existing phrase stays at the front, so anyone scanning for it still finds it. The number is formatted with the current culture, consistent with how the value was parsed.

The comment above the constructor call describes the old `float.Parse` behaviour and would become false, so I rewrite it to describe the default and the parse order. The helper needs `System` for `FormatException` and `System.Globalization` for `NumberStyles` and `CultureInfo`, so I add both usings. Nothing else in `DoExecute` moves: the table name, the column descriptors, the rebuilt `DataSetResultUnit` and the empty placeholder result stay as they are.

Some examples. With the setting "-90", the query runs at -90 today and still does. The description gains "（RSSI门限：-90）". With an empty setting, today `float.Parse("")` throws a `FormatException` and the module produces nothing. Now the query runs at -95 and the description includes "（RSSI门限：-95）". With "abc", both versions throw `FormatException`. Now the message reads 配置项HighRSSIThreshold的值"abc"不是有效的数值.

Edge cases: surrounding whitespace is trimmed, which `float.Parse` already tolerated. A value of only spaces now counts as missing rather than invalid. If `Config.Get` throws for an absent key instead of returning null, the default will not help in that path. That still has to be checked against the config implementation.

A test should cover these cases. A null value and a blank value should both produce -95. "-90" should produce -90 under an invariant-culture thread. "-92.5" under a culture that uses a comma as its decimal separator and a non-dot group separator should reach the invariant fallback. "abc" should throw a `FormatException` whose message contains "HighRSSIThreshold". Both description branches should contain the applied threshold.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Drawing;
 using System.Data;
 
@@ -24,6 +26,16 @@
         public const string Description = "RSSI指标";
         public const Image Icon = null;
 
+        /// <summary>
+        /// RSSI门限的配置项名称
+        /// </summary>
+        public const string ThresholdConfigKey = "HighRSSIThreshold";
+
+        /// <summary>
+        /// 未配置RSSI门限时使用的默认值
+        /// </summary>
+        public const float DefaultHighRSSIThreshold = -95f;
+
         public static string[] ResultCategories = new string[] { 
             "继续分析"};
         public static ModuleInfo moduleInfo = new ModuleInfo(ModuleKey, DisplayName, GroupName, Description, Icon,
@@ -38,9 +50,11 @@
 
         public override ResultUnit DoExecute()
         {
-            // "HighRSSIThreshold" is parsed with float.Parse in the current culture, so a
-            // non-numeric config value throws before any query.
-            HighRSSI hRssi = new HighRSSI(base.Context.ObjectFilter, base.Context.AnalysisTime, float.Parse(this.Config.Get("HighRSSIThreshold").ToString()));
+            // "HighRSSIThreshold" falls back to DefaultHighRSSIThreshold when blank; otherwise it
+            // is parsed in the current culture, then the invariant culture, and a value neither
+            // accepts throws before any query.
+            float threshold = ReadHighRSSIThreshold();
+            HighRSSI hRssi = new HighRSSI(base.Context.ObjectFilter, base.Context.AnalysisTime, threshold);
             hRssi.JobProgressListener = this.JobProgressListener;
             MDataTable dt = hRssi.DoAnalysis();
 
@@ -67,15 +81,40 @@
                 // afterwards.
                 result = new DataSetResultUnit(moduleInfo, 1, new DataSet(), null, columnDescriptors);
                 result.Content.Tables.Add(dt);
-                result.ResultDescription = "存在反向干扰问题的小区明细：";
+                result.ResultDescription = string.Format("存在反向干扰问题的小区明细（RSSI门限：{0}）：", threshold);
             }
             else
             {
-                result.ResultDescription = "不存在反向干扰问题";
+                result.ResultDescription = string.Format("不存在反向干扰问题（RSSI门限：{0}）", threshold);
             }
 
             return result;
         }
 
+        /// <summary>
+        /// 读取RSSI门限配置；未配置时使用默认门限
+        /// </summary>
+        private float ReadHighRSSIThreshold()
+        {
+            object raw = this.Config.Get(ThresholdConfigKey);
+            string text = raw == null ? null : raw.ToString().Trim();
+            if (string.IsNullOrEmpty(text))
+            {
+                return DefaultHighRSSIThreshold;
+            }
+
+            float threshold;
+            if (float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out threshold))
+            {
+                return threshold;
+            }
+            if (float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out threshold))
+            {
+                return threshold;
+            }
+
+            throw new FormatException(string.Format("配置项{0}的值\"{1}\"不是有效的数值", ThresholdConfigKey, text));
+        }
+
     }
 }
